In the three-channel enhancement dialog, the rule for placing the low and high locators is written out separately for the blue, green and red bars. Keep that rule in one place so the bars cannot drift apart. The locators must look exactly as they do now.

Each of the three Paint handlers, pictureBarB_Paint, pictureBarG_Paint and pictureBarR_Paint, draws the locator image twice. The low one goes at -locatorSizehalf - 1 plus the bar position of the limit, the high one at -locatorSizehalf + 1 plus its position. The six calls differ only in that one-pixel sign and in which numeric box they read. The comment explaining the offsets sits in the blue handler alone, so someone adjusting the green or red bar has no hint there, and a change to the offset or the vertical position has to be repeated three times.

I want one private method, drawLocators, that takes the paint arguments and the two limits and does both draws. It fits directly after valueToScreen, the conversion it depends on, and the explanation moves there with it. I pass the limits as decimal because that is what valueToScreen accepts, so each handler hands over its two box values without a cast. Merging the handlers into a single one that works out the band from sender is the other option, but the handlers are probably attached by name in the designer code, and that would reach beyond this file for little gain.

The pixels stay the same because the expressions are carried over as they are. On byte data with a half size of 4, a low limit of 100 gives x = 95 and a high limit of 200 gives x = 197, both under the present lines and through the shared method. On UInt16 data a high limit of 65535 becomes 255 and lands at 252 either way. The low locator is still drawn first, so where the two overlap the high one stays on top.

The main slip to guard against is passing the wrong band's boxes or swapping low and high. A check should give the three bands different limits and confirm that each bar shows its own pair, including a case where low and high are adjacent.

@@ -266,6 +266,15 @@
 			else return (val + 32768) / 256;
 		}
 
+		//ロケータの描画(下限と上限の2つ、各チャネル共通)
+		private void drawLocators(PaintEventArgs e, decimal low, decimal high) {
+			// Draws the locator image centred on each limit's bar position, with the low one
+			// shifted a pixel left and the high one a pixel right. With a 9-pixel locator (half 4)
+			// and low at 100, the image starts at x = 95.
+			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf - 1 + valueToScreen(low), 1, locatorWidth, locatorHeight);
+			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf + 1 + valueToScreen(high), 1, locatorWidth, locatorHeight);
+		}
+
 		//再描画
 		private void reDraw(int ch) {	// ch：Ｂ=2, Ｇ=1, Ｒ=0, All=-1
 			// For the chosen band, this rebuilds the histogram and bar bitmaps with the current
@@ -501,21 +510,15 @@
 
 		//各チャネルのロケータの描画イベント
 		private void pictureBarB_Paint(object sender, PaintEventArgs e) {
-			// Draws the locator image centred on the limit's bar position, with the low one
-			// shifted a pixel left and the high one a pixel right. With a 9-pixel locator (half 4)
-			// and low at 100, the image starts at x = 95.
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf - 1 + valueToScreen(this.numericLowB.Value), 1, locatorWidth, locatorHeight);
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf + 1 + valueToScreen(this.numericHighB.Value), 1, locatorWidth, locatorHeight);
+			drawLocators(e, this.numericLowB.Value, this.numericHighB.Value);
 		}
 
 		private void pictureBarG_Paint(object sender, PaintEventArgs e) {
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf - 1 + valueToScreen(this.numericLowG.Value), 1, locatorWidth, locatorHeight);
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf + 1 + valueToScreen(this.numericHighG.Value), 1, locatorWidth, locatorHeight);
+			drawLocators(e, this.numericLowG.Value, this.numericHighG.Value);
 		}
 
 		private void pictureBarR_Paint(object sender, PaintEventArgs e) {
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf - 1 + valueToScreen(this.numericLowR.Value), 1, locatorWidth, locatorHeight);
-			e.Graphics.DrawImage(Properties.Resources.locator, -locatorSizehalf + 1 + valueToScreen(this.numericHighR.Value), 1, locatorWidth, locatorHeight);
+			drawLocators(e, this.numericLowR.Value, this.numericHighR.Value);
 		}
 
 		//各チャネルのロケータの操作イベント
